Thumbnails are written into the library files at whatever size the caller hands over. A full-size movie frame or graphic ends up as a very long base64 attribute, and exported thumbnail images are just as large. The conversion helpers have no way to cap the size. Callers that want small thumbnails should be able to ask for an image that fits within a given width and height, with its proportions kept. An image that is already small enough must be left as it is, never enlarged. Existing calls must behave exactly as they do today.

Today `ConvertBitmapSourceToString` runs the source through `Encode`, a `PngBitmapEncoder` over `BitmapFrame.Create(source)`, and base64-encodes the bytes. `ConvertBitmapSourceToImage` encodes the same way and then builds a System.Drawing `Bitmap` from the PNG. Neither one touches the pixel size, so the stored or exported image is exactly as large as the source. Judging from how the library DAL classes use these helpers, a movie thumbnail is made from a bitmap at its own `bitmap.Width` and `bitmap.Height`. It is then stored as an attribute through `ConvertBitmapSourceToString`. A large frame therefore becomes a large attribute in every library file. A caller that wants to stop this has no help here. It would have to build its own WPF transform before calling in.

The obvious lever already in the file is the `ConvertBitmapToBitmapSource(Bitmap, int, int)` overload, which resizes through `new Bitmap(bitmap, width, height)`. It does not fit the need, for three reasons. It works only from System.Drawing bitmaps, and most callers hold a `BitmapSource`. It stretches to exactly the size given, so the caller has to work out the aspect ratio itself. It would also enlarge small images. I also cannot change its meaning, because callers rely on it producing the exact size passed. So the feature belongs on the two outgoing conversions, which are the points where the image size turns into stored text or a saved file.

I add an overload of each: `ConvertBitmapSourceToString(BitmapSource, int maxWidth, int maxHeight)` and `ConvertBitmapSourceToImage(BitmapSource, int maxWidth, int maxHeight)`. Each passes the source through a private `ScaleToFit` helper and then does exactly what the existing method does. The image overload simply calls the existing one, and the string overload uses the same `Encode`. The one-argument methods are left alone, so every current caller gets byte-for-byte what it gets today. The stored format is also unchanged: the attribute is still a base64 PNG, and `ConvertStringToBitmapSource` reads a shrunk thumbnail like any other.

`ScaleToFit` computes one uniform factor, the smaller of `maxWidth / PixelWidth` and `maxHeight / PixelHeight`, in a small `FitScale` helper. The aspect ratio is kept because both axes use the same factor. If the factor is 1 or more, the image already fits, and the source is returned untouched, so nothing is ever enlarged. Otherwise the helper wraps the source in a `TransformedBitmap` with a `ScaleTransform` of that factor. `TransformedBitmap` lives in `System.Windows.Media.Imaging`, which the file already imports. I qualify `ScaleTransform` with its full name rather than importing `System.Windows.Media`. A new import could clash with System.Drawing names, and one fully qualified reference is cheaper than the risk.

I do not freeze the `TransformedBitmap`. Freezing it would also try to freeze its source, which belongs to the caller and might be an unfrozen, writable image the caller still means to change. The scaled image is only used for the encode that follows immediately, so leaving it unfrozen is harmless.

Take a 640 by 480 frame and a limit of 160 by 160. Through the existing string method, the PNG stays 640 by 480. Through the new overload the factors are 0.25 and about 0.333. The smaller, 0.25, wins and the encoded image is 160 by 120. A 100 by 50 icon under the same limit gives factors of 1.6 and 3.2. The minimum, 1.6, is not below 1, so the icon is encoded at 100 by 50, exactly as the existing method would do it. An image exactly at the limit gets a factor of 1 and is also returned as is.

A limit of zero or below makes no sense and would give a factor of zero or less. `TransformedBitmap` would then fail somewhere deep in WPF with an unhelpful error. I check both limits up front and throw `ArgumentOutOfRangeException` naming the offending parameter. Source sizes need no check, because a decoded `BitmapSource` always has at least one pixel on each side, so the divisions in `FitScale` are safe.

Scaling by a fractional factor can leave a dimension one pixel off when the ideal size is not a whole number. That is acceptable for thumbnails, and I will not promise more than "fits within, proportions kept". The class summary currently says the type only converts between the three forms. I extend it to mention the optional shrink, so the doc stays true.

Tests should pin down four cases. A source larger than the limit comes back with the limiting side equal to the limit and the other side in proportion, as in 640 by 480 to 160 by 120. A source smaller than the limit keeps its pixel size. A string produced by the new overload decodes through `ConvertStringToBitmapSource` to the reduced size. Zero or negative limits throw `ArgumentOutOfRangeException`. One more check: the existing one-argument calls still produce the same output as before.

@@ -7,7 +7,8 @@
 namespace Calvirel.BrabeLor.Utils
 {
     /// <summary>
-    /// Converts images between System.Drawing, WPF and the text kept in the library files.
+    /// Converts images between System.Drawing, WPF and the text kept in the library files,
+    /// optionally shrinking them first so that they fit within a given size.
     /// </summary>
     public static class SelfDefineConvert
     {
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// An image as the text of a thumbnail attribute, shrunk first if needed so that it
+        /// fits within the size given. The proportions are kept and a smaller image is not enlarged.
+        /// </summary>
+        public static string ConvertBitmapSourceToString(BitmapSource source, int maxWidth, int maxHeight)
+        {
+            return Convert.ToBase64String(Encode(ScaleToFit(source, maxWidth, maxHeight)));
+        }
+
+        /// <summary>
         /// The image of a thumbnail attribute's text.
         /// </summary>
         public static BitmapSource ConvertStringToBitmapSource(string value)
@@ -66,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// A WPF image as a System.Drawing image, shrunk first if needed so that it fits
+        /// within the size given. The proportions are kept and a smaller image is not enlarged.
+        /// </summary>
+        public static Image ConvertBitmapSourceToImage(BitmapSource source, int maxWidth, int maxHeight)
+        {
+            return ConvertBitmapSourceToImage(ScaleToFit(source, maxWidth, maxHeight));
+        }
+
+        private static BitmapSource ScaleToFit(BitmapSource source, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The width limit must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "The height limit must be positive.");
+            }
+
+            double scale = FitScale(source.PixelWidth, source.PixelHeight, maxWidth, maxHeight);
+            if (scale >= 1.0)
+            {
+                // already fits: left as it is, never enlarged.
+                return source;
+            }
+
+            return new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
+        }
+
         private static byte[] Encode(BitmapSource source)
         {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -84,5 +124,15 @@
             frame.Freeze();
             return frame;
         }
+
+        /// <summary>
+        /// The one factor for both sides that makes the size given fit within the limits.
+        /// </summary>
+        private static double FitScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scaleX = (double)maxWidth / width;
+            double scaleY = (double)maxHeight / height;
+            return Math.Min(scaleX, scaleY);
+        }
     }
 }
